When a timed tile misbehaves in a puzzle, nothing in the console explains it. The tile can go off because its countdown ran out, because it was reset, or because of a game over. A step can also be silently ignored. A timer set to zero or below breaks the countdown without any hint.

We want an opt-in, per-tile trace of each switch on or off with its cause and timing, and of each step that has no effect because of the tile's state. An unusable timer should always be warned about. Gameplay must stay the same, and the trace is off by default.

A timed tile has several ways to change state, and today none of them says so. In `Update` the branch for `innerTime <= 0` clears `active` and calls `ResetFloor(false)`. `GameOverReset` takes an active tile back off the master's count. `ResetFloor` can also be reached from outside, and its summary mentions a master restore. For someone watching the scene these all end in a tile that is off, and the cause is lost.

Steps have the same problem. `OnChildTriggerEnter` returns silently when the tile is `active` or `finished`, and again when `lastActivation` is still ahead of `Time.time`. A designer who steps on a tile and sees nothing happen cannot tell a running countdown from a solved tile or from the short cooldown. Those three call for different fixes, so the message has to separate them.

The third gap is configuration. `innerTime` starts at one plus `initDelay / timer`, and `Update` drains it by `Time.deltaTime / timer`. With `timer` at 0 and `initDelay` at 0.7, the start value is infinity and the first drain subtracts infinity, which gives NaN. NaN is never `<= 0`, so the tile stays on for good. With `timer` at -0.5 the start value is 1 - 1.4, or -0.4, and the tile goes off on its next `Update`. Neither case leaves a trace now. With the new check in `Start`, both produce a warning that names the object and the value.

I keep that warning separate from the trace switch. A timer of zero or below is never a usable setting, and whoever made the mistake would not know to turn tracing on first. A tile with a positive timer prints nothing there. I considered clamping the value instead, but that would change how an existing scene plays and hide the bad setting, so I only report it.

The rest of the output sits behind a serialized `logState` flag that defaults to false. A puzzle probably holds many tiles, and a console with all of them talking would be hard to read, so choosing per tile suits the inspector-driven setup better than a global switch. All messages go through one small `LogState` helper, which adds the object's name, passes `this` as the context so the console entry points back to the tile, and appends the seconds since activation.

That elapsed time needs its own field. Deriving it from `innerTime` looks tempting, but that value is only loaded after `UpdateState` has run, and it is a scaled fraction rather than seconds. Subtracting `delay` from `lastActivation` would work, but it ties the trace to the cooldown arithmetic. `activatedAt` is set beside `lastActivation` and read only for messages, so it cannot influence the puzzle.

Placement matters on the way on. `UpdateState` plays effects and invokes events, and anything hooked up there may write its own output or trigger further changes. I log the activation after `active = true` but before `UpdateState`, so the cause precedes its consequences in the console. The message also gives the due time, `timer + initDelay`. The nearby comment works this out as 4.7 s for a timer of 4 and an `initDelay` of 0.7.

Placement matters on the way off too. The countdown path clears `active` and then goes through `ResetFloor`, so an unconditional message there would report every expiry twice, the second time with the wrong cause. I therefore log in `ResetFloor` only when the tile is still `active` or `finished`, tested before both flags are cleared. An expired tile is neither, so it gets only the countdown message. A reset of a tile that is already off stays quiet, because nothing about it switches. In `GameOverReset` the message likewise comes first, and only for an active tile.

As an example, take a tile with those settings stepped on at 10.00 s and stepped on again at 12.00 s after the player has left it. Now both steps pass without a word. With tracing on, the first gives "switched on, due off after 4.70 s" and the second "step ignored, countdown already running", followed by 2.00 s since activation. The expiry line should show slightly more than 4.70 s, since the check happens on whole frames. With tracing off, both steps behave as before and print nothing.

Existing tests check `GetState()` on the timed tile and that it ends up `finished`, and neither result depends on the new code. A new test should pin down that the default setting logs nothing, that an expiry yields exactly one switch-off message, and that an external reset in mid-countdown names the reset. It should also check that a timer of 0 warns in `Start` while a timer of 4 does not.

@@ -67,6 +67,13 @@
 
     private Coroutine co;
     private bool playerHover;
+    // Time.time of the last step that switched the tile on. Only the log messages read it.
+    private float activatedAt;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs each switch on or off with its cause, and each step ignored because of the tile's state.")]
+    [SerializeField]
+    private bool logState = false;
 
     [Header("Sound Effects")]
     [EventRef]
@@ -87,13 +94,34 @@
 
         // The static subscription is removed in OnDestroy so a destroyed tile is not called.
         GameMaster.GameOverDelegate += GameOverReset;
+
+        // innerTime starts at 1 + initDelay / timer and drains by deltaTime / timer, so at 0 or
+        // below the tile either stays on for good or goes off at once.
+        if (timer <= 0)
+            Debug.LogWarning("[QBertFloorTimed] " + name + ": timer is " + timer + ", it must be above 0 for the countdown to work", this);
     }
 
     private void OnDestroy() {
         GameMaster.GameOverDelegate -= GameOverReset;
     }
 
+    /// <summary>
+    /// Writes one trace line for this tile when logState is ticked, and does nothing otherwise.
+    /// </summary>
+    private void LogState(string message) {
+        if (!logState)
+            return;
+
+        float sinceActivation = Time.time - activatedAt;
+        Debug.Log("[QBertFloorTimed] " + name + ": " + message
+            + " (" + sinceActivation.ToString("F2") + " s since activation)", this);
+    }
+
     private void GameOverReset() {
+        // Logged first, while active still tells whether the tile was on.
+        if (active)
+            LogState("switched off by game over");
+
         // Only an active tile has added +1, so only an active tile is taken back off the count.
         if (active && master != null)
             master.AddActive(-1);
@@ -115,6 +143,8 @@
         // Countdown over: ResetFloor runs UpdateState, which plays the deactivation effects and
         // subtracts 1 from the master.
         if (innerTime <= 0) {
+            LogState("switched off, countdown over, due after " + (timer + initDelay).ToString("F2") + " s");
+
             active = false;
             ResetFloor(false);
 
@@ -176,6 +206,10 @@
     /// and subtracts 1, which during a master restore only rebuilds the count.
     /// </summary>
     public void ResetFloor(bool _state) {
+        // The countdown path has cleared active and logged its own cause before it gets here.
+        if (active || finished)
+            LogState(finished ? "reset after being solved" : "switched off by a reset before its countdown ended");
+
         finished = false;
         active = false;
 
@@ -215,15 +249,22 @@
         FMODUnity.RuntimeManager.PlayOneShot(sfx_On, transform.position);
 
         // Stepping on again while active does not refill the timer.
-        if (active || finished)
-            return;
-
-        if (lastActivation > Time.time)
-            return;
+        if (active || finished) {
+            LogState(finished ? "step ignored, already solved" : "step ignored, countdown already running");
+            return;
+        }
+
+        if (lastActivation > Time.time) {
+            LogState("step ignored, cooldown has " + (lastActivation - Time.time).ToString("F2") + " s left");
+            return;
+        }
 
         lastActivation = Time.time + delay;
+        activatedAt = Time.time;
 
         active = true;
+        // Logged before UpdateState so that output from the events it invokes comes afterwards.
+        LogState("switched on, due off after " + (timer + initDelay).ToString("F2") + " s");
         UpdateState();
 
         // The extra initDelay/timer is a grace period before the drain shows. With timer 4 and
